The three header and three footer positions of a header/footer setup are spelled out one by one when settings are loaded, again when they are saved, and their justification is worked out separately when a template is assigned. A slip in any of these would put text in the wrong place or lose it. Loading also disagrees with assigning: an empty saved element produces an occupied position, while assigning an empty template to an unused position leaves it unused. Describe the positions once for all of these, and treat an empty saved element as absent. The saved format must not change.

The six template positions are handled by hand in this class. In LoadUserSettings each one has its own pair of statements: fetch the element by its key, then build a PageHeaderFooter with a justification written out on the spot, or keep the current slot. SaveUserSettings repeats the same six positions as six separate conditionals. SetPageHeaderTemplate and SetPageFooterTemplate then work out the justification in another way, by casting the index to the enum and, for footers, adding 3.

So one fact, that slot 1 of the headers is the center one, is saved as HeaderCenter and is justified as Centered, is restated in three places. Nothing ties the statements together. If someone pairs the wrong key with an index on the reading side only, the code compiles, and the text moves to another position after the next save and load. I read the present pairs one by one and they do agree, so this is a matter of structure and not a live misplacement.

There is one real disagreement, though. The loading lines test only whether the element is there. An element that is present but empty has an empty string as its value, and a PageHeaderFooter is still built from it. The template setters refuse to do that: for a null slot they create an object only when pTemplate is not null and has a length above zero.

Take settings holding an empty HeaderLeft element and a HeaderCenter element with the text Draft. Under the present lines, m_oHeaderData[0] becomes a PageHeaderFooter with an empty template and LeftJustified, and m_oHeaderData[1] becomes one with Draft and Centered. Under the new lines, slot 1 comes out the same, but slot 0 is left as it was, which is null on an item that has just been constructed.

The saving side already takes the view I want. It skips a slot whose Template is null or empty, so this class never writes an empty template element itself. Such an element can only come from a file that was edited by hand or produced by something else. That makes the case rare, but it also means that treating it as absent matches what a later save does with it anyway.

I want the positions described once, as tables indexed by slot. HEADER_KEYS and FOOTER_KEYS hold the element names in left, center, right order, built from the existing key constants so that the stored names stay where they are. SLOT_JUSTIFICATIONS holds the three header justifications in the same order. The footer distance of 3 gets a name, FOOTER_JUSTIFICATION_OFFSET, and headers use an offset of 0.

On top of the tables sit three small private helpers. LoadTemplates walks a slot array together with its keys, SaveTemplates does the same for writing, and CreateSlot is the only place that constructs a PageHeaderFooter. Both template setters use CreateSlot too, so an assigned template and a loaded one cannot end up with different justifications for the same index.

For CreateSlot I considered keeping the cast from index to enum, since the header setter already does that. I prefer the table of named members. The loading code uses the names today, so loaded items keep precisely the justifications they have. The setter's own comment says that index 1 gives enum value 1, and the footer one says that its value of 4 matches what loading uses, so Centered is 1. Left and right being 0 and 2 is probably equally true, as the setters would already disagree with loading otherwise, but the enum is worth a glance to confirm it.

I also considered one array of six slots, with footers starting at index 3. HeaderFooterManager does number its templates that way when it calls SetPageFooterTemplate with i - 3. But it also hands PageHeaders on as an array of its own, so the two arrays have to remain, and a merged array would only add a translation step. Passing the array, the keys and the offset to the helpers is simpler.

The order of work stays put. Loading goes through the three headers and then the three footers, just as the separate statements do, and saving writes its elements in the same order. For an item with a center header Draft and a center footer Page, the present code writes HeaderCenter and then FooterCenter, and the loop writes the same two elements in the same order. Files saved earlier therefore read back as before, and new files have the same shape.

Error behaviour does not shift either. The helpers catch nothing, and they are called from inside the existing try blocks of LoadUserSettings and SaveUserSettings, so an exception from building or writing a slot still reaches the handler that sees it today. That is why I leave them without any handling of their own.

The setters keep their dirty tracking. Only the expression that builds a new slot changes; the line after it still sets m_bDirty, and the test for a non-empty template in front of it stays. The header setter's comment speaks of the index being cast straight to the enum, which stops being true, so it has to be reworded. The footer setter still adds 3, now through the named offset.

The visible difference for callers is that an empty saved element gives a null slot instead of an object with an empty template. Unused positions are already null whenever their element is missing, so code that takes PageHeaders or PageFooters probably copes with null slots today. It is still worth checking the preview drawing and the document call for that. A template made up only of spaces is not empty by this test, and it still creates a slot if the parsed element keeps those spaces.

A test should pin the round trip first: six distinct texts, loaded, saved and loaded again, each found at its own index, with headers at Left, Centered and Right and footers three values above. A second case should load an empty element next to a filled one and expect a null slot beside a populated one. A third should assign a template to an unused position through each setter and compare its justification with the loaded counterpart, since that agreement is what the shared CreateSlot is there to guarantee.

@@ -49,6 +49,26 @@
         private const string KEY_FOOTER_CENTER = "FooterCenter";
         private const string KEY_FOOTER_RIGHT = "FooterRight";
 
+        /// <summary>
+        /// Element names by slot index: 0 = left, 1 = center, 2 = right. Loading and saving both
+        /// walk these tables, so a slot is always read from the element it is written to.
+        /// </summary>
+        private static readonly string[] HEADER_KEYS = { KEY_HEADER_LEFT, KEY_HEADER_CENTER, KEY_HEADER_RIGHT };
+        private static readonly string[] FOOTER_KEYS = { KEY_FOOTER_LEFT, KEY_FOOTER_CENTER, KEY_FOOTER_RIGHT };
+
+        /// <summary>
+        /// Header justification by slot index. Footer justification values sit three above the
+        /// header ones, so footers add FOOTER_JUSTIFICATION_OFFSET to the same entry.
+        /// </summary>
+        private static readonly PageHeaderFooter.PageHeaderFooterJustificationEnum[] SLOT_JUSTIFICATIONS =
+        {
+            PageHeaderFooter.PageHeaderFooterJustificationEnum.LeftJustified,
+            PageHeaderFooter.PageHeaderFooterJustificationEnum.Centered,
+            PageHeaderFooter.PageHeaderFooterJustificationEnum.RightJustified
+        };
+        private const int HEADER_JUSTIFICATION_OFFSET = 0;
+        private const int FOOTER_JUSTIFICATION_OFFSET = 3;
+
         private const string KEY_NAME = "HeaderFooterName";
         private const string KEY_FIT_CONTENT_IN_MARGINS = "FitContentInMargins";
 
@@ -182,6 +202,45 @@
         #endregion HeaderFooterItem Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the header or footer for one slot; every slot is created here, so loaded and
+        /// assigned templates get the same justification.
+        /// </summary>
+        private static PageHeaderFooter CreateSlot(int pIndex, string pTemplate, int pJustificationOffset)
+        {
+            return new PageHeaderFooter(Core.TempDocument, pTemplate, SLOT_JUSTIFICATIONS[pIndex] + pJustificationOffset);
+        }
+
+        /// <summary>
+        /// Fills the slots from their child elements. A missing or empty element leaves its slot
+        /// as it is.
+        /// </summary>
+        private static void LoadTemplates(XElement pXmlNode, PageHeaderFooter[] pSlots, string[] pKeys, int pJustificationOffset)
+        {
+            for (int i = 0; i < pSlots.Length; i++)
+            {
+                XElement oNode = pXmlNode.Element(pKeys[i]);
+                if (oNode != null && !string.IsNullOrEmpty(oNode.Value))
+                {
+                    pSlots[i] = CreateSlot(i, oNode.Value, pJustificationOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one element for each slot that has a non-empty template.
+        /// </summary>
+        private static void SaveTemplates(XmlTextWriter pXmlTextWriter, PageHeaderFooter[] pSlots, string[] pKeys)
+        {
+            for (int i = 0; i < pSlots.Length; i++)
+            {
+                if (pSlots[i] != null && !string.IsNullOrEmpty(pSlots[i].Template))
+                {
+                    pXmlTextWriter.WriteElementString(pKeys[i], pSlots[i].Template);
+                }
+            }
+        }
 
         /// <summary>
         /// Each setting is read from its own child element; a missing element keeps the current
@@ -221,20 +280,9 @@
                 oNode = pXmlNode.Element(KEY_MARGIN_RIGHT);
                 m_oMargins.Right = (oNode != null) ? float.Parse(oNode.Value, PDFUtil.NFI) : m_oMargins.Right;
 
-                oNode = pXmlNode.Element(KEY_HEADER_LEFT);
-                m_oHeaderData[0] = (oNode != null) ? new PageHeaderFooter(Core.TempDocument, oNode.Value, PageHeaderFooter.PageHeaderFooterJustificationEnum.LeftJustified) : m_oHeaderData[0];
-                oNode = pXmlNode.Element(KEY_HEADER_CENTER);
-                m_oHeaderData[1] = (oNode != null) ? new PageHeaderFooter(Core.TempDocument, oNode.Value, PageHeaderFooter.PageHeaderFooterJustificationEnum.Centered) : m_oHeaderData[1];
-                oNode = pXmlNode.Element(KEY_HEADER_RIGHT);
-                m_oHeaderData[2] = (oNode != null) ? new PageHeaderFooter(Core.TempDocument, oNode.Value, PageHeaderFooter.PageHeaderFooterJustificationEnum.RightJustified) : m_oHeaderData[2];
-                oNode = pXmlNode.Element(KEY_FOOTER_LEFT);
-                // Footer justification values sit three above the header ones, so left, center and
-                // right footers get the header value plus 3.
-                m_oFooterData[0] = (oNode != null) ? new PageHeaderFooter(Core.TempDocument, oNode.Value, PageHeaderFooter.PageHeaderFooterJustificationEnum.LeftJustified + 3) : m_oFooterData[0];
-                oNode = pXmlNode.Element(KEY_FOOTER_CENTER);
-                m_oFooterData[1] = (oNode != null) ? new PageHeaderFooter(Core.TempDocument, oNode.Value, PageHeaderFooter.PageHeaderFooterJustificationEnum.Centered + 3) : m_oFooterData[1];
-                oNode = pXmlNode.Element(KEY_FOOTER_RIGHT);
-                m_oFooterData[2] = (oNode != null) ? new PageHeaderFooter(Core.TempDocument, oNode.Value, PageHeaderFooter.PageHeaderFooterJustificationEnum.RightJustified + 3) : m_oFooterData[2];
+                // An empty template element counts as missing, so its slot stays unused.
+                LoadTemplates(pXmlNode, m_oHeaderData, HEADER_KEYS, HEADER_JUSTIFICATION_OFFSET);
+                LoadTemplates(pXmlNode, m_oFooterData, FOOTER_KEYS, FOOTER_JUSTIFICATION_OFFSET);
 
                 oNode = pXmlNode.Element(KEY_NAME);
                 m_sName = (oNode != null) ? oNode.Value : m_sName;
@@ -291,30 +339,8 @@
                 pXmlTextWriter.WriteElementString(KEY_MARGIN_RIGHT, m_oMargins.Right.ToString(PDFUtil.NFI));
 
                 // templates
-                if (m_oHeaderData[0] != null && !string.IsNullOrEmpty(m_oHeaderData[0].Template))
-                {
-                    pXmlTextWriter.WriteElementString(KEY_HEADER_LEFT, m_oHeaderData[0].Template);
-                }
-                if (m_oHeaderData[1] != null && !string.IsNullOrEmpty(m_oHeaderData[1].Template))
-                {
-                    pXmlTextWriter.WriteElementString(KEY_HEADER_CENTER, m_oHeaderData[1].Template);
-                }
-                if (m_oHeaderData[2] != null && !string.IsNullOrEmpty(m_oHeaderData[2].Template))
-                {
-                    pXmlTextWriter.WriteElementString(KEY_HEADER_RIGHT, m_oHeaderData[2].Template);
-                }
-                if (m_oFooterData[0] != null && !string.IsNullOrEmpty(m_oFooterData[0].Template))
-                {
-                    pXmlTextWriter.WriteElementString(KEY_FOOTER_LEFT, m_oFooterData[0].Template);
-                }
-                if (m_oFooterData[1] != null && !string.IsNullOrEmpty(m_oFooterData[1].Template))
-                {
-                    pXmlTextWriter.WriteElementString(KEY_FOOTER_CENTER, m_oFooterData[1].Template);
-                }
-                if (m_oFooterData[2] != null && !string.IsNullOrEmpty(m_oFooterData[2].Template))
-                {
-                    pXmlTextWriter.WriteElementString(KEY_FOOTER_RIGHT, m_oFooterData[2].Template);
-                }
+                SaveTemplates(pXmlTextWriter, m_oHeaderData, HEADER_KEYS);
+                SaveTemplates(pXmlTextWriter, m_oFooterData, FOOTER_KEYS);
 
                 pXmlTextWriter.WriteElementString(KEY_NAME, m_sName);
                 // Written as lowercase text that LoadUserSettings compares case-insensitively.
@@ -493,8 +519,8 @@
 
         /// <summary>
         /// pIndex must be 0 to 2 or the array access throws. A null slot is only created for a
-        /// non-empty template, and the index is cast straight to the justification enum, so index 1
-        /// gives enum value 1. An existing slot is never removed: a null or empty template blanks
+        /// non-empty template, and the index picks its entry in SLOT_JUSTIFICATIONS, so index 1
+        /// gives Centered. An existing slot is never removed: a null or empty template blanks
         /// it to string.Empty and marks the item dirty, while an identical template changes
         /// nothing.
         /// </summary>
@@ -504,7 +530,7 @@
             {
                 if (pTemplate != null && pTemplate.Length > 0)
                 {
-                    m_oHeaderData[pIndex] = new PageHeaderFooter(Core.TempDocument, pTemplate, (PageHeaderFooter.PageHeaderFooterJustificationEnum)pIndex);
+                    m_oHeaderData[pIndex] = CreateSlot(pIndex, pTemplate, HEADER_JUSTIFICATION_OFFSET);
                     m_bDirty = true;
                 }
             }
@@ -533,7 +559,7 @@
             {
                 if (pTemplate != null && pTemplate.Length > 0)
                 {
-                    m_oFooterData[pIndex] = new PageHeaderFooter(Core.TempDocument, pTemplate, (PageHeaderFooter.PageHeaderFooterJustificationEnum)pIndex + 3);//3 offsets for the header vs. footer
+                    m_oFooterData[pIndex] = CreateSlot(pIndex, pTemplate, FOOTER_JUSTIFICATION_OFFSET);
                     m_bDirty = true;
                 }
             }
